The workflow never gets anywhere. Its starting state is empty and nothing moves it into stateActivity1, so the initialization step that shows "Workflow starts" never runs. No completed state is set either, so a started instance sits idle in its first state forever and never completes. Anything waiting for the workflow to finish waits forever.

The workflow should go from its starting state straight into stateActivity1, run that state's initialization (the message box), and then finish as a completed workflow. Creating the workflow by type must keep working as it does now.

Right now InitializeComponent builds two states. Workflow1InitialState gets a name and nothing else. stateActivity1 holds a disabled eventDrivenActivity1 and stateInitializationActivity1, which wraps codeActivity1 whose handler shows the message box. The root sets InitialStateName to "Workflow1InitialState" and CompletedStateName to null. A state machine only leaves a state through a SetStateActivity, and the initial state holds none. The only event-driven branch in the other state is disabled, so no event can help either. As a result the runtime enters Workflow1InitialState, finds nothing to run, and the instance goes idle. stateActivity1 is never entered, so its initialization never fires. With no completed state the instance can never reach a completed status. The header comment describes exactly that shape, so it has to be rewritten along with the behaviour.

The wanted flow is linear: start, show the message, finish. The state machine model already expresses that. A state's initialization runs as soon as the state is entered, and a SetStateActivity inside it takes the workflow to another state once the initialization finishes. So I give Workflow1InitialState its own StateInitializationActivity, stateInitializationActivity2, which holds setStateActivity1 targeting "stateActivity1". I then put setStateActivity2 after codeActivity1 inside stateInitializationActivity1, targeting a new empty state, Workflow1CompletedState. The root gets that third state and names it in CompletedStateName. The runtime treats entering the completed state as completion of the whole workflow.

Two other routes suggest themselves, and I reject both. One is to point InitialStateName at "stateActivity1" and drop the empty first state. That would change the visible shape of the workflow and turn the initial state into a dead, unreachable one, which validation would probably flag. The other is to enable eventDrivenActivity1 and give it a trigger. It has no event sink, though, and the request is for the workflow to run through without outside input, so a delay or an external event would only add a wait. For the same reason I leave eventDrivenActivity1 exactly as it is. It stays disabled and empty, which keeps it out of validation and execution.

The naming follows what the designer-style code already does. The new activities get numbered names (setStateActivity1, setStateActivity2, stateInitializationActivity2), and the states get the Workflow1…State pattern. Each new activity has its own commented section that sets Name and, for the set-state activities, TargetStateName. Fields are declared next to the existing ones, and objects are created in the same block right after CanModifyActivities is set to true. TargetStateName is a plain string and has to match the state names exactly. The two strings I use are "stateActivity1" and "Workflow1CompletedState", and both match Name assignments in the same method.

Order inside stateInitializationActivity1 matters. codeActivity1 goes first and setStateActivity2 second, so the message box appears before the transition to the completed state is requested. If setStateActivity2 came first, the transition would still only happen after the whole initialization completes, but the reading order would be misleading. Putting the show before the move keeps the code honest about what happens.

The completed state must have no child activities. A state machine refuses a completed state with contents, so Workflow1CompletedState gets a name and nothing else. CompletedStateName must also name a state that is a direct child of the root, so it is added to the root Activities after stateActivity1. Workflow1InitialState stays first in that list and InitialStateName is unchanged, so entry into the workflow looks the same as before.

Here is a concrete run. Under the present lines, creating and starting an instance enters Workflow1InitialState. No message box appears, and the instance ends idle with its current state still "Workflow1InitialState" and no completion event. Under the new lines the same instance enters Workflow1InitialState and runs stateInitializationActivity2. setStateActivity1 requests "stateActivity1", and the instance enters it. stateInitializationActivity1 runs codeActivity1, which shows "Workflow starts" and blocks until dismissed. Then setStateActivity2 requests "Workflow1CompletedState", and entering it completes the workflow. A second example is an instance created but never started. It behaves the same under both versions, because nothing runs until Start.

For callers, both create the workflow with CreateWorkflow and typeof(Workflow1). That still compiles, and the constructor still only calls InitializeComponent. What callers will notice is that a started instance now shows the message box and then completes instead of idling. The program's host probably waits on the runtime's completion event, and it will now be signalled. A test that starts the instance would now hit a modal message box, so that probably still has to be checked in the existing test, which seems to only create the instance.

A test should pin down the structure and the flow. Workflow1InitialState contains a StateInitializationActivity whose SetStateActivity targets "stateActivity1". stateActivity1's initialization ends with a SetStateActivity targeting "Workflow1CompletedState". CompletedStateName equals "Workflow1CompletedState", and that state has no children. Running an instance under a runtime should raise WorkflowCompleted rather than leave it idle. The message box call makes that last check awkward without a UI, so the structural checks are the dependable ones.

@@ -1,7 +1,8 @@
 /*
- * Defines a state machine workflow whose starting state, Workflow1InitialState, is empty, and
- * whose second state, stateActivity1, holds a disabled event-driven activity and an initialization
- * step that shows a message box.
+ * Defines a state machine workflow that moves from its starting state, Workflow1InitialState,
+ * straight into stateActivity1. stateActivity1 holds a disabled event-driven activity and an
+ * initialization step that shows a message box and then moves the workflow into its completed
+ * state, Workflow1CompletedState, which ends the workflow.
  */
 namespace wfTest
 {
@@ -16,6 +17,10 @@
 
     public sealed class Workflow1 : StateMachineWorkflowActivity
     {
+        private StateActivity Workflow1CompletedState;
+        private SetStateActivity setStateActivity2;
+        private SetStateActivity setStateActivity1;
+        private StateInitializationActivity stateInitializationActivity2;
         private CodeActivity codeActivity1;
         private StateInitializationActivity stateInitializationActivity1;
         private EventDrivenActivity eventDrivenActivity1;
@@ -32,6 +37,10 @@
         private void InitializeComponent()
         {
             this.CanModifyActivities = true;
+            this.Workflow1CompletedState = new StateActivity();
+            this.setStateActivity2 = new SetStateActivity();
+            this.setStateActivity1 = new SetStateActivity();
+            this.stateInitializationActivity2 = new StateInitializationActivity();
             this.codeActivity1 = new CodeActivity();
             this.stateInitializationActivity1 = new StateInitializationActivity();
             this.eventDrivenActivity1 = new EventDrivenActivity();
@@ -43,9 +52,15 @@
             this.codeActivity1.Name = "codeActivity1";
             this.codeActivity1.ExecuteCode += new EventHandler(this.codeActivity1_ExecuteCode);
             // 
+            // setStateActivity2
+            // 
+            this.setStateActivity2.Name = "setStateActivity2";
+            this.setStateActivity2.TargetStateName = "Workflow1CompletedState";
+            // 
             // stateInitializationActivity1
             // 
             this.stateInitializationActivity1.Activities.Add(this.codeActivity1);
+            this.stateInitializationActivity1.Activities.Add(this.setStateActivity2);
             this.stateInitializationActivity1.Name = "stateInitializationActivity1";
             // 
             // eventDrivenActivity1
@@ -59,15 +74,31 @@
             this.stateActivity1.Activities.Add(this.stateInitializationActivity1);
             this.stateActivity1.Name = "stateActivity1";
             // 
+            // setStateActivity1
+            // 
+            this.setStateActivity1.Name = "setStateActivity1";
+            this.setStateActivity1.TargetStateName = "stateActivity1";
+            // 
+            // stateInitializationActivity2
+            // 
+            this.stateInitializationActivity2.Activities.Add(this.setStateActivity1);
+            this.stateInitializationActivity2.Name = "stateInitializationActivity2";
+            // 
             // Workflow1InitialState
             // 
+            this.Workflow1InitialState.Activities.Add(this.stateInitializationActivity2);
             this.Workflow1InitialState.Name = "Workflow1InitialState";
+            // 
+            // Workflow1CompletedState
+            // 
+            this.Workflow1CompletedState.Name = "Workflow1CompletedState";
             // 
             // Workflow1
             // 
             this.Activities.Add(this.Workflow1InitialState);
             this.Activities.Add(this.stateActivity1);
-            this.CompletedStateName = null;
+            this.Activities.Add(this.Workflow1CompletedState);
+            this.CompletedStateName = "Workflow1CompletedState";
             this.DynamicUpdateCondition = null;
             this.InitialStateName = "Workflow1InitialState";
             this.Name = "Workflow1";
